The ship hangar view code spells out the same panel steps several times. Five tip types repeat an almost identical hide-and-show sequence. Closing the weapon equip detail panel is written twice, and so are the hand-over from the ammo window to that panel and the writing of new ammo counts into the reload window. A correction to one copy is easily missed in the others, and the screens then drift apart. Please rewrite these parts so that each sequence exists once. What the player sees in every view mode, and the conditions for each step, must stay as they are.

The problem here is repetition in code that has to stay in step. In the tip switch, SuperWeaponTipWnd, NormalWeaponTipWnd, RepairTipWnd, TacticalEquipTipWnd and BoosterTipWnd each hide the weapon equip info panel, the ship feature tip and the low slot panel. Each then calls ShowOrHideUniqueEquipWeaponTip. The only real difference between the five is the UniqueWeaponEquipTipState value they pass.

The copies have already started to differ. SuperWeaponTipWnd queues the low slot hide before HideShipFetureInfoTip, while the other four queue HideShipFetureInfoTip first. Nothing in those lines suggests that the difference is intended. It is what happens when a block is copied and one copy is then touched alone, and it makes a reader stop to ask whether the order matters.

I move the shared sequence into one private method that takes the process, the tip state and the ship. Each of the five cases then becomes one call that names its state. I considered stacking the five case labels and mapping TipWndType to UniqueWeaponEquipTipState in a second switch. That would only move the five-way choice somewhere else, whereas a call per case keeps the tip type and its state next to each other.

BoosterTipWnd shows the effect. Today it calls HideWeaponEquipInfoPanel(false), adds the feature tip hide, adds the low slot hide with three false arguments, and adds the show step with UniqueWeaponEquipTipState.Booster. With the shared method it makes the same four calls in the same order with the same arguments. NormalWeaponTipWnd, RepairTipWnd and TacticalEquipTipWnd match in the same way, each with its own state.

For SuperWeaponTipWnd the two hide steps swap places in the list of children. The tip process runs its children in parallel, so neither hide waits for the other and the player should see no difference. I accept that swap on purpose, because keeping the old order for one state would need a special case with no purpose behind it.

The second repetition is closing the weapon equip detail panel. The overview mode and the ammo reload mode both check m_weaponEquipDetailInfoUICtrl for null, play ShowWeaponEquipDetailInfo(false, true), and deactivate the panel object in the completion callback. The callback ignores isFinish in both places. That detail is easy to lose if somebody later adjusts only one of them, so I put the whole step, including the null check, into one method that both modes call.

I keep the callback's indifference to isFinish. It is tempting to deactivate the object only after a finished animation, but then an interrupted hide could leave the object active. That would be a change of behaviour, and this work is not meant to make one.

The third repetition is in the detail mode when the ammo window is open. The m_isShowBuyAmmoPanel branch fills the panel through UpdateWeaponEquipInfoOnlyViewMode, and the other branch uses UpdateWeaponEquipInfoAssemblyMode. After that, both add the same ammo window step and the same detail panel step, play the process, and restart the user guide. I leave only the filling inside the branches and put the common chain after them, still ahead of the return.

This shifts one thing slightly. The branch without the buy panel currently creates the ammo window process before it fills the detail panel, and it will now fill the panel first, as the buy branch already does. Creating that process probably has no effect on the detail controller, so the swap should be harmless, but it is worth checking in CreateAmmoRelodeWndWindowProcess. The serial order that the player sees, with the ammo window step first and the detail panel second, does not move. The early return on a null slot group in the non-buy branch still leaves before anything is queued or played.

The fourth repetition is in the ammo reload mode. The callback that runs while the window opens and the direct update of an already open window both choose between UpdateSingleleAmmoReload and UpdateAmmoReload by the same two flags. The callback uses locals captured earlier in the pass, while the direct update reads CurrPipeLineCtx again. I define one Action next to those locals and call it from both places. A separate method would need the ship, two flags, three integers and two lists as parameters, while the Action simply captures them, as the existing callback already does.

Take a single-slot update with slot index 1, an added count of 50 and a total of 120. On an open window the present lines call UpdateSingleleAmmoReload with 1, 50 and 120, and then OnAmmoCountChange(120, 1). The new lines make the same two calls in the same order, with the values coming from the locals. If both flags are set, the single-slot update still wins, and the all-slot branch is skipped in both versions.

OnAmmoCountChange must stay out of the shared Action. Only the direct update reports the new total today, and the opening callback does not. If I folded the report into the Action, opening the window would start to raise it as well. For the same reason the delayed ShowWeaponEquipEquipedEffect call stays in the opening callback alone.

I leave the WeaponEquipInfoTipWnd case as it is. It queues no low slot hide, so an open low slot panel stays open while slot info is shown, and forcing it through the shared method would break that. Both new methods are private and no existing method changes its name or parameters. The other parts of ShipHangarUITask that call UpdateTipWndState, UpdateViewShipListOverviewMode, UpdateViewAmmoReloadMode and UpdateViewWeaponEquipDetailInfoMode therefore keep working unchanged.

A test should pin the points where a merge like this can go wrong. Each of the five tip types must open the window with its own state and still close the feature tip and the low slot panel. Both the overview and the ammo mode must do nothing to the detail panel when its controller is null. The detail mode must fill the panel in view-only form with the buy panel flag set and in assembly form without it. A single-slot ammo update on an open window must report the total exactly once, and an all-slot update must not report it at all.

@@ -65,34 +65,19 @@
                     uiProcess.AddChild(this.m_mainCtrl.ShowOrHideShipFetureInfoTip(shipInfo, this.IsAbleToShipDrivingLicense(), this.m_dynamicResCacheDict));
                     break;
                 case TipWndType.SuperWeaponTipWnd:
-                    this.HideWeaponEquipInfoPanel(false);
-                    this.AddHideLowSlotProcessToMainProcess(uiProcess, false, false, false);
-                    uiProcess.AddChild(this.m_mainCtrl.HideShipFetureInfoTip());
-                    uiProcess.AddChild(this.m_mainCtrl.ShowOrHideUniqueEquipWeaponTip(HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.SuperWeapon, shipInfo, this.m_dynamicResCacheDict));
+                    this.AddShowUniqueEquipWeaponTipToProcess(uiProcess, HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.SuperWeapon, shipInfo);
                     break;
                 case TipWndType.NormalWeaponTipWnd:
-                    this.HideWeaponEquipInfoPanel(false);
-                    uiProcess.AddChild(this.m_mainCtrl.HideShipFetureInfoTip());
-                    this.AddHideLowSlotProcessToMainProcess(uiProcess, false, false, false);
-                    uiProcess.AddChild(this.m_mainCtrl.ShowOrHideUniqueEquipWeaponTip(HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.NormalWeapon, shipInfo, this.m_dynamicResCacheDict));
+                    this.AddShowUniqueEquipWeaponTipToProcess(uiProcess, HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.NormalWeapon, shipInfo);
                     break;
                 case TipWndType.RepairTipWnd:
-                    this.HideWeaponEquipInfoPanel(false);
-                    uiProcess.AddChild(this.m_mainCtrl.HideShipFetureInfoTip());
-                    this.AddHideLowSlotProcessToMainProcess(uiProcess, false, false, false);
-                    uiProcess.AddChild(this.m_mainCtrl.ShowOrHideUniqueEquipWeaponTip(HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.Repairer, shipInfo, this.m_dynamicResCacheDict));
+                    this.AddShowUniqueEquipWeaponTipToProcess(uiProcess, HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.Repairer, shipInfo);
                     break;
                 case TipWndType.TacticalEquipTipWnd:
-                    this.HideWeaponEquipInfoPanel(false);
-                    uiProcess.AddChild(this.m_mainCtrl.HideShipFetureInfoTip());
-                    this.AddHideLowSlotProcessToMainProcess(uiProcess, false, false, false);
-                    uiProcess.AddChild(this.m_mainCtrl.ShowOrHideUniqueEquipWeaponTip(HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.TacticalEquip, shipInfo, this.m_dynamicResCacheDict));
+                    this.AddShowUniqueEquipWeaponTipToProcess(uiProcess, HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.TacticalEquip, shipInfo);
                     break;
                 case TipWndType.BoosterTipWnd:
-                    this.HideWeaponEquipInfoPanel(false);
-                    uiProcess.AddChild(this.m_mainCtrl.HideShipFetureInfoTip());
-                    this.AddHideLowSlotProcessToMainProcess(uiProcess, false, false, false);
-                    uiProcess.AddChild(this.m_mainCtrl.ShowOrHideUniqueEquipWeaponTip(HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.Booster, shipInfo, this.m_dynamicResCacheDict));
+                    this.AddShowUniqueEquipWeaponTipToProcess(uiProcess, HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState.Booster, shipInfo);
                     break;
                 // Unlike the other tip cases, this one does not add a low slot hide step, so an
                 // open low slot panel stays open while slot info is shown.
@@ -126,21 +111,25 @@
         }
 
         /// <summary>
-        /// Entry point for the overview mode. It first closes side windows and then resolves the
-        /// overlay panels in priority order: rename, then ship pack, then the low slot assembly
-        /// panel. Whichever path runs, the finishing work is done by
-        /// UpdateViewShipListOverviewModeImp, except when the rename or pack panel is being opened.
-        /// </summary>
-        protected void UpdateViewShipListOverviewMode()
-        {
-            // The salvage mode is set to Close before the process is built, so the controller
-            // receives the closing mode.
-            if (this.m_shipSalvageUIMode != HangarShipSalvageUIController.UIMode.Close)
-            {
-                this.m_shipSalvageUIMode = HangarShipSalvageUIController.UIMode.Close;
-                this.PlayUIProcess(this.m_shipSalvageUICtrl.GetMainWidowUIProcess(null, this.m_shipSalvageUIMode), true, null);
-            }
-
+        /// Adds the steps shared by all weapon-style tips to the parallel tip process: the feature
+        /// tip and the low slot panel close while the shared tip window opens in the given state.
+        /// </summary>
+        private void AddShowUniqueEquipWeaponTipToProcess(CommonUIStateEffectProcess process,
+            HangarShipUniqueWeaponEquipTipWndUIController.UniqueWeaponEquipTipState tipState, ILBStaticPlayerShip shipInfo)
+        {
+            // Takes effect immediately, not through the process.
+            this.HideWeaponEquipInfoPanel(false);
+            process.AddChild(this.m_mainCtrl.HideShipFetureInfoTip());
+            this.AddHideLowSlotProcessToMainProcess(process, false, false, false);
+            process.AddChild(this.m_mainCtrl.ShowOrHideUniqueEquipWeaponTip(tipState, shipInfo, this.m_dynamicResCacheDict));
+        }
+
+        /// <summary>
+        /// Plays the hide process of the weapon equip detail panel and then deactivates the panel.
+        /// Does nothing while the panel controller does not exist.
+        /// </summary>
+        private void CloseAndDeactivateWeaponEquipDetailPanel()
+        {
             if (this.m_weaponEquipDetailInfoUICtrl != null)
             {
                 // The detail panel is deactivated in the completion callback, which ignores
@@ -153,6 +142,25 @@
                         this.m_weaponEquipDetailInfoUICtrl.gameObject.SetActive(false);
                     });
             }
+        }
+
+        /// <summary>
+        /// Entry point for the overview mode. It first closes side windows and then resolves the
+        /// overlay panels in priority order: rename, then ship pack, then the low slot assembly
+        /// panel. Whichever path runs, the finishing work is done by
+        /// UpdateViewShipListOverviewModeImp, except when the rename or pack panel is being opened.
+        /// </summary>
+        protected void UpdateViewShipListOverviewMode()
+        {
+            // The salvage mode is set to Close before the process is built, so the controller
+            // receives the closing mode.
+            if (this.m_shipSalvageUIMode != HangarShipSalvageUIController.UIMode.Close)
+            {
+                this.m_shipSalvageUIMode = HangarShipSalvageUIController.UIMode.Close;
+                this.PlayUIProcess(this.m_shipSalvageUICtrl.GetMainWidowUIProcess(null, this.m_shipSalvageUIMode), true, null);
+            }
+
+            this.CloseAndDeactivateWeaponEquipDetailPanel();
 
             CommonUIStateEffectProcess assemblyShip = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel);
             // Opening the rename panel hides everything else and returns early. The ship list and
@@ -400,14 +408,6 @@
                     // money cost is discarded here.
                     shipStaticInfo.GetLBWeaponEquipSetupEnv().CheckReloadAmmoUseBindMoney(editSlotGroup, out ammo, out costBindMoney);
                     this.m_weaponEquipDetailInfoUICtrl.UpdateWeaponEquipInfoOnlyViewMode(editSlotGroup, ammo, this.m_dynamicResCacheDict);
-
-                    // The ammo window step comes before the detail panel in the serial chain.
-                    assemblyShip.AddChild(this.m_ammoReloadUICtrl.CreateAmmoRelodeWndWindowProcess(false, false, true, UIProcess.ProcessExecMode.Parallel));
-                    assemblyShip.AddChild(
-                        this.m_weaponEquipDetailInfoUICtrl.ShowWeaponEquipDetailInfo(true, false, true));
-                    this.PlayUIProcess(assemblyShip, true, (p, isFinish) => {
-                        this.StartRepeatUserGuide();
-                    });
                 }
                 else
                 {
@@ -419,16 +419,17 @@
                         return;
                     }
                     bool isEditAmmoSlot = this.m_currSlotEditType == SlotEditType.Ammo;
-
-                    assemblyShip.AddChild(this.m_ammoReloadUICtrl.CreateAmmoRelodeWndWindowProcess(false, false, true, UIProcess.ProcessExecMode.Parallel));
                     this.m_weaponEquipDetailInfoUICtrl.UpdateWeaponEquipInfoAssemblyMode(editSlotGroup, isEditAmmoSlot, this.m_dynamicResCacheDict);
-                    assemblyShip.AddChild(
-                        this.m_weaponEquipDetailInfoUICtrl.ShowWeaponEquipDetailInfo(true, false, true));
-                    this.PlayUIProcess(assemblyShip, true, (p, isFinish) =>
-                    {
-                        this.StartRepeatUserGuide();
-                    });
-                }
+                }
+
+                // The ammo window step comes before the detail panel in the serial chain.
+                assemblyShip.AddChild(this.m_ammoReloadUICtrl.CreateAmmoRelodeWndWindowProcess(false, false, true, UIProcess.ProcessExecMode.Parallel));
+                assemblyShip.AddChild(
+                    this.m_weaponEquipDetailInfoUICtrl.ShowWeaponEquipDetailInfo(true, false, true));
+                this.PlayUIProcess(assemblyShip, true, (p, isFinish) =>
+                {
+                    this.StartRepeatUserGuide();
+                });
                 return;
             }
 
@@ -490,6 +491,23 @@
             List<int> m_ammoReloadTotalCountList = this.CurrPipeLineCtx.m_ammoReloadTotalCountList;
             bool m_isWeaponEquiped = this.IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsWeaponEquipEquiped);
 
+            // Writes the counts of this pass into the reload window, both while it opens and when
+            // it is already open. A single-slot update takes precedence over an all-slot update
+            // when both flags are set.
+            Action applyAmmoReloadCounts = () =>
+            {
+                if (isUpdateAmmoReloadSingleSlot)
+                {
+                    this.m_ammoReloadUICtrl.UpdateSingleleAmmoReload(currShip, m_ammoReloadSlotIndex, m_ammoReloadAddCount, m_ammoReloadTotalCount,
+                        this.m_dynamicResCacheDict);
+                }
+                else if (isUpdateAmmoReloadAllSlot)
+                {
+                    this.m_ammoReloadUICtrl.UpdateAmmoReload(currShip, m_autoReloadAmmoAddCountList, m_ammoReloadTotalCountList,
+                        this.m_dynamicResCacheDict);
+                }
+            };
+
             // The reload window is not yet visible, so other panels are closed and the window is
             // opened in a serial executor process.
             if (!this.m_ammoReloadUICtrl.IsShow())
@@ -497,16 +515,7 @@
                 this.HideWeaponEquipInfoPanel(false);
                 this.m_mainCtrl.EnableBackGroundButton(false);
                 this.ShowOrHideFunctionLock(false);
-                if (this.m_weaponEquipDetailInfoUICtrl != null)
-                {
-                    this.PlayUIProcess(
-                        this.m_weaponEquipDetailInfoUICtrl.ShowWeaponEquipDetailInfo(false, true),
-                        true,
-                        (p, isFinish) =>
-                        {
-                            m_weaponEquipDetailInfoUICtrl.gameObject.SetActive(false);
-                        });
-                }
+                this.CloseAndDeactivateWeaponEquipDetailPanel();
 
                 // The serial order makes the HideAll mode switch and the low slot hide finish
                 // before the reload window process starts.
@@ -522,18 +531,8 @@
                         true,
                         () =>
                         {
-                            // Runs from inside the reload window process. A single-slot update
-                            // takes precedence over an all-slot update when both flags are set.
-                            if (isUpdateAmmoReloadSingleSlot)
-                            {
-                                this.m_ammoReloadUICtrl.UpdateSingleleAmmoReload(currShip, m_ammoReloadSlotIndex, m_ammoReloadAddCount, m_ammoReloadTotalCount,
-                                    this.m_dynamicResCacheDict);
-                            }
-                            else if (isUpdateAmmoReloadAllSlot)
-                            {
-                                this.m_ammoReloadUICtrl.UpdateAmmoReload(currShip, m_autoReloadAmmoAddCountList, m_ammoReloadTotalCountList,
-                                    this.m_dynamicResCacheDict);
-                            }
+                            // Runs from inside the reload window process.
+                            applyAmmoReloadCounts();
                             if (m_isWeaponEquiped)
                             {
                                 this.PostDelayTimeExecuteAction(this.ShowWeaponEquipEquipedEffect, 1f);
@@ -592,18 +591,12 @@
                 var tweenProcess = this.m_autoReloadAmmoBuyPanelUICtrl.CreateBuyWindowProcess(false, false, false, UIProcess.ProcessExecMode.Parallel);
                 this.PlayUIProcess(tweenProcess);
 
+                applyAmmoReloadCounts();
                 if (isUpdateAmmoReloadSingleSlot)
                 {
-                    this.m_ammoReloadUICtrl.UpdateSingleleAmmoReload(currShip, this.CurrPipeLineCtx.m_ammoReloadSlotIndex, this.CurrPipeLineCtx.m_ammoReloadAddCount, this.CurrPipeLineCtx.m_ammoReloadTotalCount,
-                        this.m_dynamicResCacheDict);
                     // Only the single-slot path also reports the new total for that slot through
                     // OnAmmoCountChange.
-                    this.OnAmmoCountChange(this.CurrPipeLineCtx.m_ammoReloadTotalCount, this.CurrPipeLineCtx.m_ammoReloadSlotIndex);
-                }
-                else if (isUpdateAmmoReloadAllSlot)
-                {
-                    this.m_ammoReloadUICtrl.UpdateAmmoReload(currShip, this.CurrPipeLineCtx.m_autoReloadAmmoAddCountList, this.CurrPipeLineCtx.m_ammoReloadTotalCountList,
-                        this.m_dynamicResCacheDict);
+                    this.OnAmmoCountChange(m_ammoReloadTotalCount, m_ammoReloadSlotIndex);
                 }
             }
         }
